A malformed vector or color attribute in frame XML is handled in two different ways. When the number of components is wrong, the problem is logged, the field keeps its value and parsing continues. When the count is right but one component is not a valid number, an exception ends the parse, so every later attribute of that record goes unread. One typo in an attack box, catch transform or splash screen should not cost the rest of the record. A bad component should be logged with the attribute's name and text, and the field left alone. Well-formed values and the existing wrong-count messages must stay as they are.

The weakness sits in how the nested records read attributes that hold several numbers. ActingAttackBox reads Center, Rotation, RealScale, Extent, XAxis and YAxis, and CatchTargetTransform reads Rotation and Offset. Each one splits its text on commas, checks for exactly three parts, and passes each part to long.Parse. SplashScreenData does something similar for useColor1 and useColor2, with three or four parts going to float.Parse.

The count check is lenient: a wrong count logs a short message, the field is untouched, and the method goes on to the next attribute. The number check is not lenient at all, because long.Parse and float.Parse throw. The same kind of authoring mistake therefore leads to two very different outcomes, depending on whether the author dropped a comma or mistyped a digit.

Take an attack box with Center="10,5.5,0" and Rotation="0,90,0". Under the present lines the split gives three parts, so the count passes, long.Parse("10") succeeds and long.Parse("5.5") throws a FormatException. m_vecCenter keeps its old value, which is reasonable, but the exception leaves the method, so Rotation is never read even though it is fine, and neither are RealScale, Extent, XAxis and YAxis. Under the new lines the second component fails in long.TryParse, one message reading "<color=orange>Center parse error,value is 10,5.5,0</color>" goes to the config log, m_vecCenter still keeps its old value, and m_vecRotation becomes the vector 0, 90, 0.

The splash screen shows the same thing with colors. With useColor1="1,red,0" the present code throws from float.Parse("red"), so useColor2 is not read, and neither is the IntervalTime attribute that follows it. With the new code useColor1 is logged and keeps its value, and useColor2 and IntervalTime are then handled normally. A plain "1,0.5,0" under a culture with a point as decimal separator still builds the three-argument LColor.

One way out is to wrap each of the ten blocks in a try/catch. That would stop the exception, but it adds more lines to code that already repeats itself ten times, and it uses exceptions for a case that is simply bad input. Catching around the whole parse method would be worse, since the later attributes would still be lost. Swapping long.Parse for long.TryParse in place is closer, but three out variables per block in eight vector blocks would bury the actual mapping from attribute to field.

The blocks differ only in the attribute name and the field they fill, so I prefer one reader for vectors and one for colors. I put them on FrameData as private static methods, because the records are nested inside it and can call its private members by simple name. The parse methods then shrink to a list of attribute names and fields, which also makes it easy to see that RealScale goes to m_vecRealScale and not to some neighbour, something that is hard to spot among twelve-line copies.

The readers take the field by ref instead of returning a value. A return value would need either the current value passed in or a success flag beside it, and each call site would repeat the field name or grow an if. With ref, the reader assigns only at the very end, once every component has parsed, so a half-read vector can never land in the field. The targets are public fields rather than properties, so passing them by ref is legal. It also works whether LSVector and LColor are structs or classes.

I keep the wrong-count message text exactly as it is. "Center parse format error" is now built from the attribute name, and the result is character for character what the literal gave. For "1,2" the old and new code both log that text and move on. The bad-component message is a new one, and I include the whole attribute text in it, since the bare name is not enough to find the typo. I use the orange wording that the scalar attributes probably already use for the same situation.

For valid text, the accepted grammar should not move. long.Parse and long.TryParse without extra arguments both use the integer style and the current culture, so leading or trailing spaces around a component, as in "10, -5, 0", are still accepted. float.Parse and float.TryParse share their default style as well. I leave the culture alone on purpose: a fixed decimal separator would change how existing values read on some machines, and it would have to cover the scalar floats too, which is a separate question.

Edge cases follow from the split. An empty attribute splits into one empty part, so it still fails the count check and logs the format error. "1,,2" splits into three parts with an empty middle one, which passes the count and throws today; now it is logged as a bad component. A value too large for a long, which throws an OverflowException at present, makes long.TryParse return false and takes the same path. An absent attribute returns at once without a log entry, as the HasAttribute test does now.

Each reader stops at the first bad component and logs once per attribute. Reporting every bad part separately would be noisier without helping, since the message already carries the full text. Order also stays the same: Center is read before Rotation and so on to YAxis, so log entries for several bad attributes appear in the order the fields are read.

The difference a caller notices is that these parse methods no longer throw on a bad number. The frame parsing code creates ActingAttackBox, CatchTargetTransform and SplashScreenData objects and presumably calls their parse methods straight away, so today an exception there probably abandons more than one record. Whether anything further up relies on that exception to reject a whole file still has to be checked; I consider it unlikely, given that a wrong count has never raised one. An unset elementNode still fails as before, because the readers do not guard against it.

Several comments describe the throwing behaviour and would become false, so they have to change with the code: the summaries of ParseActingAttackBox, ParseCatchTargetTransform and ParseSplashScreenData. The remark that the float methods follow the current culture stays true and I keep it. The note about three or four color components belongs with the color reader now, and the header comment gains a sentence on the shared rule.

A test should pin down the continuation, not just the absence of an exception. I would give a box a bad Center and a good value for each of the other five vectors, then assert that m_vecCenter keeps a preset value and the five others are filled. Another would give a splash screen a bad useColor1 with valid useColor2 and IntervalTime. Beside those, a valid triple with a negative component, a three-part and a four-part color, and a wrong count should give the same results as today, including the exact "parse format error" text.

@@ -5,7 +5,8 @@
  * the first child element with an exact tag name and clear the matching field. Indexed removers
  * delete the list entry first, then the index-th XML child whose name contains the tag. Each
  * nested record holds its own elementNode, which must be set before its Parse method runs. Its
- * Serialize and Deserialize must walk the fields in the same order.
+ * Serialize and Deserialize must walk the fields in the same order. Vector and color attributes go
+ * through two shared readers that log a malformed value and leave the field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -644,6 +645,40 @@
 
 				#endregion
 				/// <summary>
+				/// Reads a comma-separated integer triple such as "10,-5,0" into target. A missing
+				/// attribute is ignored; a wrong count or a non-integer component is logged. In all
+				/// of these cases target keeps its current value.
+				/// </summary>
+				private static void ReadVectorAttribute(XmlElement node, string name, ref LSVector target)
+				{
+					if (!node.HasAttribute(name))
+					{
+						return;
+					}
+
+					string text = node.GetAttribute(name);
+					// Split(',') keeps empty entries, so "1,,2" passes the count check and is
+					// rejected as a bad component below.
+					string[] parts = text.Split(',');
+					if (parts.Length != 3)
+					{
+						LSLog.Log(LSLogTag.Conf, $"{name} parse format error");
+						return;
+					}
+
+					long[] values = new long[parts.Length];
+					for (int i = 0; i < parts.Length; i++)
+					{
+						if (!long.TryParse(parts[i], out values[i]))
+						{
+							LSLog.Log(LSLogTag.Conf, $"<color=orange>{name} parse error,value is {text}</color>");
+							return;
+						}
+					}
+
+					target = new LSVector(values[0], values[1], values[2]);
+				}
+				/// <summary>
 				/// Box record filled from the attributes of its own elementNode; every attribute is
 				/// optional, and a missing one leaves its field at its current value.
 				/// </summary>
@@ -672,10 +707,10 @@
 
 					public LSVector m_vecYAxis;
                     /// <summary>
-                    /// Each vector attribute is a comma-separated triple parsed with long.Parse;
-                    /// for example Center="10,-5,0" gives LSVector(10,-5,0). A count other than
-                    /// three is logged and the field is kept, while a non-integer component makes
-                    /// long.Parse throw and leaves the later attributes unread.
+                    /// Each vector attribute is a comma-separated integer triple; for example
+                    /// Center="10,-5,0" gives LSVector(10,-5,0). A count other than three or a
+                    /// non-integer component is logged and the field is kept, and the later
+                    /// attributes are still read.
                     /// </summary>
                     public void ParseActingAttackBox()
                     {
@@ -685,82 +720,12 @@
 							// string.
 							this.m_strBoxName= this.elementNode.GetAttribute("BoxName");
                         }
-                        if (this.elementNode.HasAttribute("Center"))
-                        {
-                            // Split(',') keeps empty entries, so "1,,2" has three parts and fails
-                            // in long.Parse rather than at the count check.
-                            string[] str_Center = this.elementNode.GetAttribute("Center").Split(',');
-                            if (str_Center.Length == 3)
-                            {
-								this.m_vecCenter = new LSVector(long.Parse(str_Center[0]), long.Parse(str_Center[1]), long.Parse(str_Center[2]));
-                            }
-                            else
-                            {
-                                // A wrong count such as "1,2" is only logged; parsing carries on
-                                // with Rotation.
-                                LSLog.Log(LSLogTag.Conf, "Center parse format error");
-                            }
-                        }
-                        if (this.elementNode.HasAttribute("Rotation"))
-                        {
-                            string[] str_Rotation = this.elementNode.GetAttribute("Rotation").Split(',');
-                            if (str_Rotation.Length == 3)
-                            {
-								this.m_vecRotation = new LSVector(long.Parse(str_Rotation[0]), long.Parse(str_Rotation[1]), long.Parse(str_Rotation[2]));
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "Rotation parse format error");
-                            }
-                        }
-                        if (this.elementNode.HasAttribute("RealScale"))
-                        {
-                            string[] str_RealScale = this.elementNode.GetAttribute("RealScale").Split(',');
-                            if (str_RealScale.Length == 3)
-                            {
-								this.m_vecRealScale = new LSVector(long.Parse(str_RealScale[0]), long.Parse(str_RealScale[1]), long.Parse(str_RealScale[2]));
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "RealScale parse format error");
-                            }
-                        }
-                        if (this.elementNode.HasAttribute("Extent"))
-                        {
-                            string[] str_Extent = this.elementNode.GetAttribute("Extent").Split(',');
-                            if (str_Extent.Length == 3)
-                            {
-								this.m_vecExtent = new LSVector(long.Parse(str_Extent[0]), long.Parse(str_Extent[1]), long.Parse(str_Extent[2]));
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "Extent parse format error");
-                            }
-                        }
-                        if (this.elementNode.HasAttribute("XAxis"))
-                        {
-                            string[] str_XAxis = this.elementNode.GetAttribute("XAxis").Split(',');
-                            if (str_XAxis.Length == 3)
-                            {
-								this.m_vecXAxis = new LSVector(long.Parse(str_XAxis[0]), long.Parse(str_XAxis[1]), long.Parse(str_XAxis[2]));
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "XAxis parse format error");
-                            }
-                        }
-                        if (this.elementNode.HasAttribute("YAxis"))
-                        {
-                            string[] str_YAxis = this.elementNode.GetAttribute("YAxis").Split(',');
-                            if (str_YAxis.Length == 3)
-                            {
-								this.m_vecYAxis = new LSVector(long.Parse(str_YAxis[0]), long.Parse(str_YAxis[1]), long.Parse(str_YAxis[2]));
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "YAxis parse format error");
-                            }
-                        }
+                        ReadVectorAttribute(this.elementNode, "Center", ref this.m_vecCenter);
+                        ReadVectorAttribute(this.elementNode, "Rotation", ref this.m_vecRotation);
+                        ReadVectorAttribute(this.elementNode, "RealScale", ref this.m_vecRealScale);
+                        ReadVectorAttribute(this.elementNode, "Extent", ref this.m_vecExtent);
+                        ReadVectorAttribute(this.elementNode, "XAxis", ref this.m_vecXAxis);
+                        ReadVectorAttribute(this.elementNode, "YAxis", ref this.m_vecYAxis);
 					}
 					
 					/// <summary>
@@ -804,35 +769,13 @@
 					public LSVector m_vecOffset;
 					/// <summary>
 					/// Uses the same triple format as ActingAttackBox. Rotation and Offset each
-					/// need exactly three integer components; a wrong count is logged and a
-					/// non-integer throws from long.Parse.
+					/// need exactly three integer components; a wrong count or a non-integer is
+					/// logged and the field is kept.
 					/// </summary>
 					public void ParseCatchTargetTransform()
                     {
-                        if (this.elementNode.HasAttribute("Rotation"))
-                        {
-                            string[] str_Rotation = this.elementNode.GetAttribute("Rotation").Split(',');
-                            if (str_Rotation.Length == 3)
-                            {
-								this.m_vecRotation = new LSVector(long.Parse(str_Rotation[0]), long.Parse(str_Rotation[1]), long.Parse(str_Rotation[2]));
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "Rotation parse format error");
-                            }
-                        }
-                        if (this.elementNode.HasAttribute("Offset"))
-                        {
-                            string[] str_Offset = this.elementNode.GetAttribute("Offset").Split(',');
-                            if (str_Offset.Length == 3)
-                            {
-								this.m_vecOffset = new LSVector(long.Parse(str_Offset[0]), long.Parse(str_Offset[1]), long.Parse(str_Offset[2]));
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "Offset parse format error");
-                            }
-                        }
+                        ReadVectorAttribute(this.elementNode, "Rotation", ref this.m_vecRotation);
+                        ReadVectorAttribute(this.elementNode, "Offset", ref this.m_vecOffset);
 
                     }
 
@@ -1038,6 +981,46 @@
 						this.m_nCommonVoiceID = br.ReadInt32();
 					}
 				}
+				/// <summary>
+				/// Color counterpart of ReadVectorAttribute: three or four comma-separated floats,
+				/// with the same rule that a malformed value is logged and target is kept.
+				/// </summary>
+				private static void ReadColorAttribute(XmlElement node, string name, ref LColor target)
+				{
+					if (!node.HasAttribute(name))
+					{
+						return;
+					}
+
+					string text = node.GetAttribute(name);
+					string[] parts = text.Split(',');
+					if (parts.Length != 3 && parts.Length != 4)
+					{
+						LSLog.Log(LSLogTag.Conf, $"{name} parse format error");
+						return;
+					}
+
+					float[] values = new float[parts.Length];
+					for (int i = 0; i < parts.Length; i++)
+					{
+						if (!float.TryParse(parts[i], out values[i]))
+						{
+							LSLog.Log(LSLogTag.Conf, $"<color=orange>{name} parse error,value is {text}</color>");
+							return;
+						}
+					}
+
+					// Three components use the three-argument LColor constructor and four use the
+					// four-argument one; for example "1,0.5,0" takes the first branch.
+					if (values.Length == 3)
+					{
+						target = new LColor(values[0], values[1], values[2]);
+					}
+					else
+					{
+						target = new LColor(values[0], values[1], values[2], values[3]);
+					}
+				}
 				[Serializable]
 				public class SplashScreenData
 				{
@@ -1058,10 +1041,10 @@
 					public float m_fNextWaitTime;
 
                     /// <summary>
-                    /// Scalar attributes use TryParse and only log bad values. The colors use
-                    /// float.Parse, so a non-numeric color component throws and stops IntervalTime
-                    /// and NextWaitTime from being read. Both float methods follow the current
-                    /// culture's decimal separator.
+                    /// Scalar and color attributes alike only log bad values and keep the field,
+                    /// so a non-numeric color component does not stop IntervalTime and
+                    /// NextWaitTime from being read. All floats follow the current culture's
+                    /// decimal separator.
                     /// </summary>
                     public void ParseSplashScreenData()
                     {
@@ -1097,59 +1080,8 @@
 								}
 							}
 						}
-                        if (this.elementNode.HasAttribute("useColor1"))
-                        {
-                            string[] str_useColor1 = this.elementNode.GetAttribute("useColor1").Split(',');
-                            // Three components use the three-argument LColor constructor and four
-                            // use the four-argument one; for example "1,0.5,0" takes the first
-                            // branch, and any other count is logged.
-                            if (str_useColor1.Length == 3)
-                            {
-                                this.m_cuseColor1 = new LColor(
-                                      float.Parse(str_useColor1[0]),
-                                      float.Parse(str_useColor1[1]),
-                                      float.Parse(str_useColor1[2]));
-                            }
-                            else if (str_useColor1.Length == 4)
-                            {
-                                this.m_cuseColor1 = new LColor(
-                                    float.Parse(str_useColor1[0]),
-                                    float.Parse(str_useColor1[1]),
-                                    float.Parse(str_useColor1[2]),
-                                    float.Parse(str_useColor1[3])
-                                    );
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "useColor1 parse format error");
-                            }
-                        }
-                        if (this.elementNode.HasAttribute("useColor2"))
-                        {
-                            string[] str_useColor2 = this.elementNode.GetAttribute("useColor2").Split(',');
-                            if (str_useColor2.Length == 3)
-                            {
-                                this.m_cuseColor2 = new LColor(
-                                    float.Parse(str_useColor2[0]),
-                                    float.Parse(str_useColor2[1]),
-                                    float.Parse(str_useColor2[2])
-
-                                    );
-                            }
-                            else if (str_useColor2.Length == 4)
-                            {
-                                this.m_cuseColor2 = new LColor(
-                                    float.Parse(str_useColor2[0]),
-                                    float.Parse(str_useColor2[1]),
-                                    float.Parse(str_useColor2[2]),
-                                    float.Parse(str_useColor2[3])
-                                    );
-                            }
-                            else
-                            {
-                                LSLog.Log(LSLogTag.Conf, "useColor2 parse format error");
-                            }
-                        }
+                        ReadColorAttribute(this.elementNode, "useColor1", ref this.m_cuseColor1);
+                        ReadColorAttribute(this.elementNode, "useColor2", ref this.m_cuseColor2);
                         // IntervalTime and NextWaitTime use the same empty-skip and log-on-error
                         // rule as Duration.
                         if (this.elementNode.HasAttribute("IntervalTime"))
